The pause menu only reacts to touches. In the editor, or in any build played with a mouse, clicking Close, Settings, Home, Restart or Free Mode does nothing, so the menu cannot be tried or used without a touch device, and a paused game cannot be resumed. Left mouse clicks should press these buttons exactly as a tap does. A single tap on a phone must still press a button only once. There should be a per-menu switch in the inspector to turn mouse input off; it should be on by default.

Update only reads the touch list. For each touch it builds a ray from controlscam through the touch position, casts it up to 10 units and, when the touch phase is Began, compares the hit collider with the five button colliders. It then starts DoWork or LoadingNewLevel with the matching animation and level. When Input.touchCount is zero the loop body never runs. A mouse click therefore reaches none of that code and the menu is dead on anything without a touchscreen.

The fix belongs in this class. Reading input and deciding which button was hit is its own job, and the rest of the program has no other path into these buttons. The dispatch itself is fine. It just needs a screen position and should not care whether a finger or a cursor produced it.

I will move the raycast and the collider comparisons out of the loop into a private method, PressAt, that takes a Vector2 screen position. The touch loop calls it for each touch whose phase is Began. A new block after the loop calls it with Input.mousePosition when the left button went down this frame. Input.mousePosition is a Vector3 and converts implicitly to Vector2. ScreenPointToRay takes a Vector3, and the Vector2 converts back the same way touch.position already did. The ray, the 10f distance and the order of the collider checks all stay as they are. The early continue for a missed raycast becomes an early return inside the method.

The loop now checks the phase before casting, while the old code cast first and checked after. The result is the same: only Began touches that hit a button start anything. The only difference is that touches in other phases no longer spend a raycast.

I did consider another way. I could keep everything inline and build a second copy of the comparisons for the mouse. That would leave five coroutine start calls written twice, and the two copies would drift the first time someone adds a button. A single method that both sources feed keeps one list of buttons.

The subtle case is a phone. By default Unity also reports touches as mouse input, so a tap sets GetMouseButtonDown(0) in the same frame the touch begins. Reading both naively would run PressAt twice for one tap. That would start two LoadingNewLevel coroutines, or two DoWork coroutines that each play the sound and toggle the menu. The mouse block therefore runs only when Input.touchCount is zero. On the frame a finger lands, the count is at least one, so only the touch path runs. With a real mouse there are no touches, so only the mouse path runs. I prefer this to turning off Input.simulateMouseWithTouches. That flag is global and other scripts may rely on it.

The option is a public bool, MouseInput, initialised to true. Level setup creates this component with AddComponent and assigns fields one by one without touching this one. The initializer will apply there, so those menus get mouse support without any change to that code. A scene that wants touch only can untick it in the inspector. All existing fields keep their names and types, so the PauseMenuScript reference held elsewhere and every assignment in the setup code still compile and behave the same.

Here is one example. In the editor with MouseInput true, a click lands on the Home collider. Today touchCount is 0 and nothing happens. Afterwards the mouse block calls PressAt with the cursor position, the ray hits HomeButtColl, and LoadingNewLevel(HomeButtAnimation, 0, false) starts. That saves SavedLevel and then loads scene 0 after the animation, as a tap would. Here is a second. On a phone, one finger taps Close. touchCount is 1, the touch is Began, and PressAt starts DoWork(false) once. The simulated mouse press is ignored because touchCount is not zero, so only one close runs, as today.

There are three edge cases I am leaving alone. A click that misses every button, or hits a collider that is none of the five, does nothing, the same as an untargeted tap today. Holding the mouse button does not repeat, because GetMouseButtonDown is true only on the first frame. Multi-touch keeps its present behaviour: two fingers landing on two buttons in the same frame still trigger both.

A test should cover the following. With no touches and a left click over each button, the matching coroutine starts exactly once. With MouseInput false, the same click does nothing. With a touch in the Began phase and a simulated mouse press in the same frame, the button fires once, not twice. Touches in Moved or Stationary phase over a button trigger nothing.

@@ -55,6 +55,12 @@
 	private int taskID;
 
 	/// <summary>
+	/// When true, a left mouse click presses the menu buttons the same way a touch does, so the
+	/// menu can be used in the editor and on desktop builds.
+	/// </summary>
+	public bool MouseInput = true;
+
+	/// <summary>
 	/// In free mode the free-mode button is hidden.
 	/// </summary>
 	public virtual void Start()
@@ -70,36 +76,50 @@
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			Ray ray = controlscam.ScreenPointToRay(touch.position);
-			RaycastHit hitInfo = default(RaycastHit);
-			if (!Physics.Raycast(ray, out hitInfo, 10f))
-			{
-				continue;
-			}
 			if (touch.phase == TouchPhase.Began)
 			{
-				if (hitInfo.collider == SettingsMenuButtColl)
-				{
-					StartCoroutine(DoWork(true));
-				}
-				else if (hitInfo.collider == HomeButtColl)
-				{
-					StartCoroutine(LoadingNewLevel(HomeButtAnimation, 0, false));
-				}
-				else if (hitInfo.collider == RestartButtColl)
-				{
-					// Restart reloads the active scene by its build index.
-					StartCoroutine(LoadingNewLevel(RestartButtAnimation, SceneManager.GetActiveScene().buildIndex, true));
-				}
-				else if (hitInfo.collider == freeModeButtColl)
-				{
-					StartCoroutine(LoadingNewLevel(freeModeButtAnimation, 29, false));
-				}
-				else if (hitInfo.collider == CloseButtColl)
-				{
-					StartCoroutine(DoWork(false));
-				}
+				PressAt(touch.position);
 			}
+		}
+		// Touches are also reported as mouse clicks on devices, so the mouse is only read when no
+		// finger is down; otherwise one tap would press a button twice.
+		if (MouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			PressAt(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Casts from controlscam through the given screen point and presses the button it hits, if any.
+	/// </summary>
+	private void PressAt(Vector2 screenPosition)
+	{
+		Ray ray = controlscam.ScreenPointToRay(screenPosition);
+		RaycastHit hitInfo = default(RaycastHit);
+		if (!Physics.Raycast(ray, out hitInfo, 10f))
+		{
+			return;
+		}
+		if (hitInfo.collider == SettingsMenuButtColl)
+		{
+			StartCoroutine(DoWork(true));
+		}
+		else if (hitInfo.collider == HomeButtColl)
+		{
+			StartCoroutine(LoadingNewLevel(HomeButtAnimation, 0, false));
+		}
+		else if (hitInfo.collider == RestartButtColl)
+		{
+			// Restart reloads the active scene by its build index.
+			StartCoroutine(LoadingNewLevel(RestartButtAnimation, SceneManager.GetActiveScene().buildIndex, true));
+		}
+		else if (hitInfo.collider == freeModeButtColl)
+		{
+			StartCoroutine(LoadingNewLevel(freeModeButtAnimation, 29, false));
+		}
+		else if (hitInfo.collider == CloseButtColl)
+		{
+			StartCoroutine(DoWork(false));
 		}
 	}
 
